The console-output checks in the TTK2 driver tests are hard to read and give poor failure messages. The expected button output is a format string full of `{0}` placeholders, filled with `Environment.NewLine` and doubled by string concatenation. The CMOS check appends the newline by hand. When one of these fails, the message is two long multi-line strings with no hint of which printed line is wrong. The hold-time check only reports "expected True". The expected output should read as the actual printed lines. Failures should point at the line or value involved, and each check must stay exactly as strict as it is now.

Today `ButtonsArePressedAndReleased` builds its expectation as `"TTK2: push power{0}TTK2: release power{0}..."`. It then calls `string.Format(press + press, Environment.NewLine)` and compares the result to the whole captured buffer. `ClearCmosHoldsTheJumperAndEndsInS0` does the same job more simply by appending `Environment.NewLine` to a single literal. Both checks work, but the reader has to read a format string in their head to see what the driver prints. When an assertion fails, xUnit shows two long strings with embedded line breaks and a character index. It does not show which of the eight lines differs.

The root cause is that the tests compare raw buffers, while the thing being tested is a sequence of printed lines. The clearer idiom is to compare a list of expected lines with the list of captured lines. On failure, xUnit's collection equality then reports the index and the differing items.

I will keep `CaptureOutput` returning the raw string, because the unconditional power-down check uses substring semantics through `Assert.Contains("release power", output)`. That check has to stay a substring search. If the helper returned an array, the same `Assert.Contains` call would switch to element equality and become stricter against text I do not know in full. So I add a second small helper on top of `CaptureOutput`. It first asserts that the buffer ends with `Environment.NewLine`, then strips that final newline and splits the rest on `Environment.NewLine` with `StringSplitOptions.None`. This does not loosen anything. A buffer equals its expected line list joined with newlines plus a trailing newline exactly when the helper's assertion passes and the arrays match. Empty output, a missing final newline, an extra blank line or a stray character all still fail. Extra text fails as an extra or differing element instead of as a string mismatch.

I considered using `Concat` to keep the "pair twice" shape in the expectation. That would need a `System.Linq` import just for this, and it hides the output behind an operation again. Writing the eight lines out keeps the expectation literal. The comment above it still explains why the same four lines appear twice.

Here is an example. If `ShortResetButton` printed nothing, the old assertion would compare a string of eight newline-terminated lines with one of six. The failure would point at a character offset deep in the buffer. With the line arrays, the failure reports that the expected collection has eight items and the actual has six, and it shows both lists item by item. For the CMOS test, output of `"TTK2: clear CMOS, hold 1130 ms"` plus a newline still passes: the helper yields a one-element array equal to the expectation. Output without the trailing newline fails the helper's `EndsWith` check, just as the old exact comparison failed.

The timing check is the second awkward idiom. `Assert.True(stopwatch.ElapsedMilliseconds >= 7000)` only says the condition was false. `Assert.InRange(stopwatch.ElapsedMilliseconds, 7000L, long.MaxValue)` keeps the same lower bound and adds no real upper bound, because `long.MaxValue` cannot be exceeded. On failure it prints the measured milliseconds. The literal is written `7000L` to match the other two arguments, since `ElapsedMilliseconds` is a `long`. If the press took 6990 ms, the old message gives no number. The new one reports 6990 against the range 7000 to `long.MaxValue`.

Nothing in the driver calls changes. The same actions run in the same order inside the same capture. The power-source assertion after `ClearCmos` is untouched, and so is the substring check on the power-down output. The comment above the button expectation says the expected output is the pair twice. That stays true of the line list, so I only adjust its wording to speak of lines rather than text.

The test should still show that each press prints a push line followed by a release line, in the order power, reset, power, reset. It should still show that `ClearCmos` prints exactly one line with the total of 1130 ms. It should still show that the unconditional power-down takes at least 7000 ms. Each of these now fails with a message that names the offending line or the measured time.

@@ -70,6 +70,19 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Captures the action's console output as its printed lines. The output must end with a
+        /// line break, so comparing the returned lines is exactly as strict as comparing the raw
+        /// buffer, while a failure names the differing line.
+        /// </summary>
+        private static string[] CaptureLines(Action action)
+        {
+            var output = CaptureOutput(action);
+            Assert.EndsWith(Environment.NewLine, output);
+            return output.Substring(0, output.Length - Environment.NewLine.Length)
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
         [Fact]
         public void SystemStateIsReadFromTheSignalLines()
         {
@@ -118,7 +131,7 @@
         [Fact]
         public void ButtonsArePressedAndReleased()
         {
-            var output = CaptureOutput(() =>
+            var lines = CaptureLines(() =>
             {
                 _driver.PowerButton(50);
                 _driver.ResetButton(50);
@@ -126,15 +139,25 @@
                 _driver.ShortResetButton();
             });
             // Every press prints a push line then a release line; the timed and short calls print
-            // the same text, so the expected output is the pair twice.
-            var press = "TTK2: push power{0}TTK2: release power{0}TTK2: push reset{0}TTK2: release reset{0}";
-            Assert.Equal(string.Format(press + press, Environment.NewLine), output);
+            // the same lines, so the expected output is the four lines twice.
+            var expected = new[]
+            {
+                "TTK2: push power",
+                "TTK2: release power",
+                "TTK2: push reset",
+                "TTK2: release reset",
+                "TTK2: push power",
+                "TTK2: release power",
+                "TTK2: push reset",
+                "TTK2: release reset",
+            };
+            Assert.Equal(expected, lines);
 
             // UnconditionalPowerDown holds the button at least 7000 ms, the default
             // UnconditionalPowerHoldTime the configuration tests expect.
             var stopwatch = Stopwatch.StartNew();
-            output = CaptureOutput(() => _driver.UnconditionalPowerDown());
-            Assert.True(stopwatch.ElapsedMilliseconds >= 7000);
+            var output = CaptureOutput(() => _driver.UnconditionalPowerDown());
+            Assert.InRange(stopwatch.ElapsedMilliseconds, 7000L, long.MaxValue);
             Assert.Contains("release power", output);
         }
 
@@ -144,8 +167,8 @@
             // Starting from G3S5AC shows the action itself leaves the board in S0; it prints a
             // single line with the total hold time.
             _driver.SetPowerSource(PowerSource.G3S5AC);
-            var output = CaptureOutput(() => _driver.ClearCmos(50, 60, 70, 50));
-            Assert.Equal("TTK2: clear CMOS, hold 1130 ms" + Environment.NewLine, output);
+            var lines = CaptureLines(() => _driver.ClearCmos(50, 60, 70, 50));
+            Assert.Equal(new[] { "TTK2: clear CMOS, hold 1130 ms" }, lines);
             Assert.Equal(PowerSource.S0, _driver.GetPowerSource());
         }
 
